When retrieving a configuration from an explicitly supplied file fails, the log entry holds only the general retrieve message and the exception text. Unless the exception happens to mention the path, whoever reads the log cannot tell which file was involved, or whether it was missing or empty.

For retrieve calls that are given a configuration file, the entry should also name that file by its full path and say whether it was found, with its size and last write time if so. Callers must still receive the original exception, and other log entries should keep their present text.

The two RetrieveConfiguration overloads that take a FileInfo do the same thing on failure: they catch the exception, pass it to LogException with RetrieveConfigurationErrorMessage, and rethrow. The configurationFile argument is in scope in both catch blocks but never reaches the log. LogException formats only the error message, a newline and the exception, so the path appears in the entry only if the exception text carries it. A parser error often gives a line and a position without a path, and then the entry is of little use to someone with several configuration files on disk.

The path alone answers which file, but not why it failed. The cheap facts that usually settle that are whether the file is there, how long it is and when it was last written. A length of zero explains a complaint about a missing root element at once, and a recent write time points at whoever touched the file last. So I want the entry to carry the path plus those facts on one line, between the general message and the exception.

Take a file C:\Data\engine.xml that exists with zero bytes, was last written at 03:04:05 UTC on 2 January 2020, and makes the wrapped engine throw an XmlException. Today the entry is the retrieve message, a newline and the exception text. With the change there is a line in between reading "Configuration file: C:\Data\engine.xml (0 bytes, last written 2020-01-02 03:04:05Z)". If the same path does not exist, that line reads "Configuration file: C:\Data\engine.xml (not found)". The exception text still follows in full, so nothing that is in the entry today is lost.

I add a three-argument overload of LogException that builds the longer message and hands it to the existing two-argument one. The severity and the final layout then stay in one place, and any call that has no file keeps using the short form with the text it has now. The alternative is to wrap the exception in a new one that carries the path, but that would change what callers catch. The bare throw in both overloads has to stay as it is. I also considered putting the engine key in the entry, but I would have to rely on its ToString giving something readable, which still has to be checked, so I leave it out.

The file facts should describe the moment of failure. FileInfo caches its state once that has been read, and the caller or the wrapped engine may have read it earlier, when the file was in a different condition. Calling Refresh on the supplied instance would fix that but would alter an object the caller owns. Building a second FileInfo from FullName gives a fresh view and leaves the caller's instance alone.

The description runs inside a catch block, so it must never throw. If reading the length or the path failed there, that new exception would escape in place of the one the caller should see, and no entry would be published. This is why the helper catches everything and falls back to the FileInfo's own ToString, which still identifies the file. A null file is possible too, since the wrapped engine probably rejects it by throwing, and that exception lands in the same catch block. The entry then says "(none)" instead of failing on the null.

Nothing changes for the code that builds the decorator. The factory creates it from a directory configuration engine and the message service, and this needs no further input. The only visible difference is the extra line in the entries for the two overloads that take a file. The header comment describes what gets published, so it should mention the file as well. The last write time uses the "u" format, which is the same in every culture and marks the value as UTC.

A test should use a wrapped engine that throws a known exception and a message service that captures the entry. It should cover an existing file, a missing one and a null one for both overloads, and check the file line as well as that the very same exception instance comes out. One more case is worth having: read Exists on the supplied FileInfo, create the file afterwards, and check that the entry reports its size rather than "not found". A failure without a file should still produce the message, a newline and the exception text only.

@@ -1,7 +1,8 @@
 /*
  * Wraps another configuration engine and forwards every call to it. The retrieve, store and backup
  * calls catch any exception, publish a high-severity diagnostic log entry through the message
- * service, and then rethrow. Lifecycle, Notify and property calls pass straight through without
+ * service, and then rethrow. When a retrieve call was given a configuration file, the entry also
+ * names that file and its state. Lifecycle, Notify and property calls pass straight through without
  * logging. State and ChangeId are read from the wrapped engine on each access.
  */
 namespace Elmerio.Product.EventBroker
@@ -107,7 +108,7 @@
             }
             catch (Exception exception)
             {
-                LogException(exception, ConfigurationEngineResources.RetrieveConfigurationErrorMessage);
+                LogException(exception, ConfigurationEngineResources.RetrieveConfigurationErrorMessage, configurationFile);
                 throw;
             }
         }
@@ -134,7 +135,7 @@
             }
             catch (Exception exception)
             {
-                LogException(exception, ConfigurationEngineResources.RetrieveConfigurationErrorMessage);
+                LogException(exception, ConfigurationEngineResources.RetrieveConfigurationErrorMessage, configurationFile);
                 throw;
             }
         }
@@ -216,5 +217,41 @@
                 string.Format("{0}{1}{2}", errorMessage, Environment.NewLine, exception)
             );
         }
+
+        private void LogException(Exception exception, string errorMessage, FileInfo configurationFile)
+        {
+            // Adds a line about the configuration file between the error message and the exception.
+            LogException
+            (
+                exception,
+                string.Format("{0}{1}Configuration file: {2}", errorMessage, Environment.NewLine, DescribeConfigurationFile(configurationFile))
+            );
+        }
+
+        /// <summary>
+        ///   Gives the full path of a configuration file and its state on disk at this moment.
+        /// </summary>
+        private static string DescribeConfigurationFile(FileInfo configurationFile)
+        {
+            if (ReferenceEquals(configurationFile, null))
+                return "(none)";
+
+            try
+            {
+                // FileInfo caches its state. A new instance reads the current one and leaves the
+                // caller's instance untouched.
+                FileInfo currentFile = new FileInfo(configurationFile.FullName);
+
+                if (!currentFile.Exists)
+                    return string.Format("{0} (not found)", currentFile.FullName);
+
+                return string.Format("{0} ({1} bytes, last written {2:u})", currentFile.FullName, currentFile.Length, currentFile.LastWriteTimeUtc);
+            }
+            catch (Exception)
+            {
+                // A failure here must not replace the exception that is being logged.
+                return configurationFile.ToString();
+            }
+        }
     }
 }
